Asking for a plan's tasks in one status always returns every match, however many runs the plan has. Callers that show only a short list need to ask for at most a given number, in the same order, and still learn how many matched in total. Existing calls and implementations must keep working.

GetTaskByPlanIdAndStatus takes a plan id and a status and hands back one list through its out parameter. Nothing in the signature lets a caller say how many tasks it wants. GetFirstTaskByPlanId covers only the single earliest task and takes no status. A screen that wants the first twenty failed runs therefore has to take the whole list, cut it down itself and remember the full count before cutting.

The obvious move is another member on the interface, but every class that implements it would then stop compiling until it gained that member. A default body in the interface depends on a language version and runtime I can't take for granted here. An extension overload next to the interface avoids both: it calls the existing query, passes its return code through untouched, and only shapes the list. The cost is that the full result is still read before being cut, so this helps callers rather than the database. A limit inside the query would need work in the implementation.

Take 340 matching tasks. Today the caller gets a list of 340. With a limit of 20 the new overload gives the first 20 in the order the query returned them, and a total of 340. With 3 matching tasks and the same limit, the list comes back whole and the total is 3. A limit of 0 gives an empty list with the real total, which works as a plain count.

The query may leave the list null, probably when it fails, so the total is then 0 and the list stays null for the caller to treat as before. I copy the range into a new list instead of trimming in place, because the manager might hold on to the one it returned. A negative limit is a caller mistake, and GetRange rejects it when there is a list. Tests should pin down the cases below, at and above the limit, the null list, and the unchanged return code. The five-argument form cannot be confused with the three-argument one, so present calls bind as they do now.

@@ -62,6 +62,9 @@
         /// <param name="taskStatus">业务状态</param>
         /// <param name="ftoPlanPlanDataEntityList">业务数据实体</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Returns every matching task; use the overload with maxCount to get only the first ones.
+        /// </remarks>
         int GetTaskByPlanIdAndStatus(int planId, int taskStatus, out List<FtoPlanStaticsDataEntity> ftoPlanPlanDataEntityList);
 
         /// <summary>
@@ -81,4 +84,22 @@
         /// </summary>
         int GetFirstTaskByPlanId(int planId, out FtoPlanStaticsDataEntity dmsTask);
     }
+
+    public static class EDoc2FtoPlanStaticsManagerExtensions
+    {
+        /// <summary>
+        /// At most maxCount (not negative) tasks of the plan in the given status, in query order.
+        /// totalCount is the number of all matching tasks.
+        /// </summary>
+        public static int GetTaskByPlanIdAndStatus(this IEDoc2FtoPlanStaticsManager manager, int planId, int taskStatus, int maxCount, out int totalCount, out List<FtoPlanStaticsDataEntity> list)
+        {
+            int result = manager.GetTaskByPlanIdAndStatus(planId, taskStatus, out list);
+            totalCount = list == null ? 0 : list.Count;
+            if (list != null && totalCount > maxCount)
+            {
+                list = list.GetRange(0, maxCount);
+            }
+            return result;
+        }
+    }
 }
